Sending from a Facebook chat misbehaves when the user sends several things quickly. Each text, image or sticker send runs on its own, and after each one only the newest message is reloaded. If two sends finish before either reload, both reloads fetch the same message, and the earlier message never appears in the chat. The "(sent by connect)" suffix is also decided when the command runs, so every text in a quick burst gets it. Text and image sends that fail with an error show no toast. Outgoing messages should go out in order, one at a time, each shown before the next starts, and every failure should toast.

Today each of the three send commands subscribes to FacebookPlugin.SendMessage by itself. The text and image commands call DefaultIfEmpty(null) and then Subscribe. On a non-null result they call loadMessages(1), and on null they show a toast. The sticker command first downloads the image and then does the same through ContinueWith and CatchIgnore. Nothing ties one send to another. Two commands executed back to back start two SendMessage calls at once. Each of those calls later asks GetMessages for the single newest message.

That is where messages get lost. Say the user sends "a" and then "b", and both sends return before the first GetMessages(conversationId, 1) answers. Both reloads return "b". The first one adds it. The second is dropped by the ConversationIndex filter in loadMessages, because "b" is already present. "a" is never fetched. tryLoadNewMessages does not repair this later either. Take a total of 120 with 70 unloaded and 50 loaded, so Messages.Count becomes 51 after "b". An update reporting 122 gives 122 - 70 - 51 = 1, which loads the newest message, and that is "b" again.

The suffix has a related timing problem. The text command compares DateTime.UtcNow with lastMessageTime.Value at the moment the command runs. In a quick burst after three days of silence, every text sees the old value because none of the earlier texts has been reloaded yet, so every text carries "\n(sent by connect)". Error handling is also uneven. Only the sticker path has CatchIgnore. If the text or image SendMessage signals an error, it reaches a Subscribe that has no error handler, so the offline toast never shows.

I want one queue for all outgoing work. Before the send regions I declare a Queue of Func<IObservable<Unit>> and a bool isSending flag. Each command hands its work to a local enqueueSend instead of subscribing on its own. A local sendNext dequeues the oldest job and subscribes to it. When that job completes or errors, sendNext runs again. When the queue is empty it clears isSending. A job counts as finished only after its reload has added the message. So "a" is sent and reloaded before "b" is even sent, and the newest message after a send is our own, unless the partner writes in that same moment.

To know when a reload has finished, loadMessages has to return something the queue can wait for. I move its body into fetchMessages, which returns IObservable<Unit>. It keeps the same GetMessages, SelectMany, Build and ConversationIndex filter, but adds each message through Do and ends with AsUnitObservable. loadMessages keeps its name and its fire-and-forget behaviour by subscribing to fetchMessages. The initial load and tryLoadNewMessages still call it as before, so their results do not change.

enqueueSend is generic over the result type of the send. I cannot be sure SendMessage yields a reference type, so I box each result with Select(result => (object)result). That way the null check works whatever the element type is, without a class constraint. The chain then runs through CatchIgnore and DefaultIfEmpty(null), and a SelectMany either returns fetchMessages(1) or shows the toast and returns Observable.ReturnUnit(). The toast key is passed in. The text command keeps "R.BugMaybeBecauseOffline", and the image and sticker commands keep "R.CantDoThatWhenOffline", so no message text changes. The send function is wrapped in Observable.Defer, so nothing starts until its turn. I expect a factory that throws to become an error that CatchIgnore swallows, instead of leaving isSending stuck at true.

I also considered chaining jobs with a reactive operator such as a Subject merged with a concurrency of one. The file already leans on the simple operators: Subscribe, Do, SelectMany, CatchIgnore and DefaultIfEmpty. A plain queue with a flag and two local functions is easier to follow in this builder than a stream of streams. It also uses only types the file already imports, since System.Collections.Generic supplies Queue and UniRx supplies Unit. Another option was to reload a wider window after each send and let the ConversationIndex filter dedupe it. That still fires sends concurrently, and it could append a missing older message after newer ones, so I prefer to serialize.

The queue and flag must be declared before the commands that use them. Local functions may be declared later in the method, but C# checks definite assignment for their captured locals where the lambda calling them is created. So the queue region goes just above the text region. enqueueSend, fetchMessages and sendNext can then sit with loadMessages and tryLoadNewMessages in the local methods region.

In the text command, the suffix check moves into the queued function, and it works on a copy named body rather than on the captured text. The decision is made when the send actually starts, after all earlier sends have been reloaded. In my burst example, "a" gets the suffix because the latest message is three days old, or none exists and the MinValue start applies. By the time "b" starts, "a" is in Messages. If lastMessageTime follows additions, as the comment over it describes, "b" probably goes without the suffix. Under the present lines both texts would carry it.

The image command shrinks to a single enqueueSend call with the same arguments as before: an empty text and url.Url in the third position. For the sticker, the path rewriting and webaddress stay where they are. The WebClient, the download, the data URI and the ContinueWith send move into the queued function, so the download starts only when the sticker's turn comes. The CatchIgnore that was there now lives in enqueueSend and covers every kind of send. The existing comment that a failed download sends nothing and shows the offline toast stays true.

For callers, the differences are these. Sends reach the plugin strictly in request order and never overlap. A message sent while another is in flight waits rather than starting at once. A text or image send that errors now shows its toast instead of surfacing as an unhandled error. The suffix is judged at send time. The constructor, both Build overloads, the command types, the mark-read subscription, loadOlderMessagesCommand and tryLoadNewMessages are all unchanged, so Resolve<FacebookConversation.Builder>().Build(update) still compiles and returns the same shape.

There are some edge cases. If fetchMessages errors after a successful send, the queue moves on without a toast, because the send itself did go out. If a job completes synchronously, sendNext recurses from inside Subscribe. isSending is set before the subscription, so this stays consistent. The queue is not locked. The old loadMessages already executed props commands from these callbacks, so the plugin probably answers on the main thread, and I rely on that. The sticker download still returns there through ObserveOnMainThread.

A test should fake FacebookPlugin so that SendMessage answers only when the test releases it. Executing the text command twice should start just one SendMessage. After the first answer and its GetMessages, the second one should start, and both messages should end up in Messages in order. A null or error result from the text send should reach the toast with "R.BugMaybeBecauseOffline" and still let the next queued send run. A burst of two texts after an old last message should carry the suffix only on the first. I also need to mend the header comment and the comments inside the send regions to describe the queue.

@@ -3,9 +3,11 @@
  * FacebookPlugin calls. Builder.Build loads up to 50 newest messages when the total count is known
  * and creates commands for loading older pages, sending text, images and stickers, and marking the
  * chat as read. The message totals live in locals captured by these commands and by the
- * tryLoadNewMessages delegate, so they change over the conversation's life. A send that returns a
- * result reloads the newest message; a send that returns nothing shows a toast when the optional
- * toast plugin is present. FacebookConversation only exposes what Build assembled.
+ * tryLoadNewMessages delegate, so they change over the conversation's life. Sends of every kind
+ * wait in one queue and leave one at a time in the order they were requested; a send that returns
+ * a result reloads the newest message before the next send starts, and a send that returns nothing
+ * or fails shows a toast when the optional toast plugin is present. FacebookConversation only
+ * exposes what Build assembled.
  */
 namespace Connect.MessengerNetwork.Facebook.Models
 {
@@ -146,6 +148,18 @@
 
                 #endregion
 
+                #region Outgoing message queue
+
+                // Every send command hands its work to this queue instead of subscribing on its
+                // own, so sends reach the plugin one at a time and in the order they were
+                // requested. Without it two quick sends could both complete before either reload,
+                // both reloads would fetch the same newest message and the earlier one would never
+                // be added.
+                var pendingSends = new Queue<Func<IObservable<Unit>>>();
+                bool isSending = false;
+
+                #endregion
+
                 #region Send text msg command
 
                 var sentByConnectSpamFrequency = TimeSpan.FromDays(2);
@@ -155,20 +169,18 @@
                 var lastMessageTime = props.Messages.ObserveAddAndReplay().Select(ae => ae.Value).Where(m => m.TimeSent.Value.HasValue).Select(m => m.TimeSent.Value.Value).Max().ToReactiveProperty(DateTime.MinValue);
                 var sendTextMessageCommand = Command.Create<string>(text =>
                 {
-                    // Example: if the latest message is three days old, or there is none and the
-                    // MinValue start applies, the gap exceeds two days and the suffix is appended.
-                    if ((DateTime.UtcNow - lastMessageTime.Value) > sentByConnectSpamFrequency)
-                        text += "\n(sent by connect)";
-                    // DefaultIfEmpty(null) turns a send that completes without a result into null,
-                    // which selects the toast branch; on success, loading one message fetches the
-                    // one just sent.
-                    FacebookPlugin.SendMessage(conversationId, text, "").DefaultIfEmpty(null).Subscribe(result =>
+                    enqueueSend(() =>
                     {
-                        if (result != null)
-                            loadMessages(1);
-                        else
-                            AndroidToastPlugin?.ShowToast(Translator.tr("R.BugMaybeBecauseOffline"));
-                    });
+                        // The suffix is decided when the send actually starts, after every earlier
+                        // send has been reloaded, so a later text in a burst sees the earlier ones.
+                        // Example: if the latest message is three days old, or there is none and
+                        // the MinValue start applies, the gap exceeds two days and the suffix is
+                        // appended.
+                        var body = text;
+                        if ((DateTime.UtcNow - lastMessageTime.Value) > sentByConnectSpamFrequency)
+                            body += "\n(sent by connect)";
+                        return FacebookPlugin.SendMessage(conversationId, body, "");
+                    }, "R.BugMaybeBecauseOffline");
                 });
 
                 #endregion
@@ -177,15 +189,9 @@
 
                 var sendImageCommand = Command.Create<URL>(url =>
                 {
-                    // Same flow as text, but the URL goes in the third argument, the text is empty
-                    // and the toast text differs.
-                    FacebookPlugin.SendMessage(conversationId, "", url.Url).DefaultIfEmpty(null).Subscribe(result =>
-                    {
-                        if (result != null)
-                            loadMessages(1);
-                        else
-                            AndroidToastPlugin?.ShowToast(Translator.tr("R.CantDoThatWhenOffline"));
-                    });
+                    // Same queue as text, but the URL goes in the third argument, the text is
+                    // empty, no suffix is added and the toast text differs.
+                    enqueueSend(() => FacebookPlugin.SendMessage(conversationId, "", url.Url), "R.CantDoThatWhenOffline");
                 });
 
                 #endregion
@@ -209,25 +215,24 @@
 
                     var webaddress = Connect.Configuration.GlobalConfiguration.Instance.StickerServer.Get() + stickerPath;
 
-                    System.Net.WebClient webClient = new System.Net.WebClient();
-
-                    // This download runs on a worker thread and ends on the main thread; a failed one
-                    // sends nothing and shows the offline toast, as a failed send does.
-                    var imageBytes = Observable.Start(() => webClient.DownloadData(webaddress)).ObserveOnMainThread().DoOnTerminate(webClient.Dispose);
-
-                    // The downloaded bytes become a PNG data URI that is passed as the image
-                    // argument of SendMessage.
-                    var dataUri = imageBytes.Select(bytes => "data:image/png;base64," + Convert.ToBase64String(bytes));
-
-                    // The send starts only after the data URI arrives; CatchIgnore turns an error
-                    // from the download or the send into an empty sequence.
-                    dataUri.ContinueWith(uri => FacebookPlugin.SendMessage(conversationId, "", uri)).CatchIgnore().DefaultIfEmpty(null).Subscribe(result =>
+                    enqueueSend(() =>
                     {
-                        if (result != null)
-                            loadMessages(1);
-                        else
-                            AndroidToastPlugin?.ShowToast(Translator.tr("R.CantDoThatWhenOffline"));
-                    });
+                        // The client is created only when this sticker's turn in the queue comes,
+                        // so the download does not start while earlier sends are still pending.
+                        System.Net.WebClient webClient = new System.Net.WebClient();
+
+                        // This download runs on a worker thread and ends on the main thread; a failed one
+                        // sends nothing and shows the offline toast, as a failed send does.
+                        var imageBytes = Observable.Start(() => webClient.DownloadData(webaddress)).ObserveOnMainThread().DoOnTerminate(webClient.Dispose);
+
+                        // The downloaded bytes become a PNG data URI that is passed as the image
+                        // argument of SendMessage.
+                        var dataUri = imageBytes.Select(bytes => "data:image/png;base64," + Convert.ToBase64String(bytes));
+
+                        // The send starts only after the data URI arrives; the queue turns an error
+                        // from the download or the send into the toast branch.
+                        return dataUri.ContinueWith(uri => FacebookPlugin.SendMessage(conversationId, "", uri));
+                    }, "R.CantDoThatWhenOffline");
                 });
 
                 #endregion
@@ -246,14 +251,59 @@
                 #region Local methods
 
                 // Fetches the newest count messages, flattens the returned list and adds each as a
-                // new message unless one with the same ConversationIndex is already loaded.
+                // new message unless one with the same ConversationIndex is already loaded. The
+                // returned sequence completes once all of them have been added.
+                IObservable<Unit> fetchMessages(int count)
+                {
+                    return FacebookPlugin.GetMessages(conversationId, count)
+                                         .SelectMany(x => x.Message)
+                                         .Select(FacebookMessageBuilder.Build)
+                                         .Where(m => props.Messages.All(mm => mm.ConversationIndex != m.ConversationIndex)) // Just to make sure
+                                         .Do(m => props.AddNewMessageCommand.Execute(m))
+                                         .AsUnitObservable();
+                }
+
+                // Fire-and-forget form of fetchMessages, used by the initial load and by
+                // tryLoadNewMessages.
                 void loadMessages(int count)
                 {
-                    FacebookPlugin.GetMessages(conversationId, count)
-                                  .SelectMany(x => x.Message)
-                                  .Select(FacebookMessageBuilder.Build)
-                                  .Where(m => props.Messages.All(mm => mm.ConversationIndex != m.ConversationIndex)) // Just to make sure
-                                  .Subscribe(m => props.AddNewMessageCommand.Execute(m));
+                    fetchMessages(count).Subscribe();
+                }
+
+                // Queues one send. The work is deferred until its turn; DefaultIfEmpty(null) turns
+                // a send that completes without a result, fails or throws into null, which selects
+                // the toast branch; on success, loading one message fetches the one just sent
+                // before the next queued send starts.
+                void enqueueSend<T>(Func<IObservable<T>> send, string failureTextKey)
+                {
+                    pendingSends.Enqueue(() => Observable.Defer(send)
+                                                         .Select(result => (object)result)
+                                                         .CatchIgnore()
+                                                         .DefaultIfEmpty(null)
+                                                         .SelectMany(result =>
+                                                         {
+                                                             if (result != null)
+                                                                 return fetchMessages(1);
+                                                             AndroidToastPlugin?.ShowToast(Translator.tr(failureTextKey));
+                                                             return Observable.ReturnUnit();
+                                                         }));
+                    if (!isSending)
+                        sendNext();
+                }
+
+                // Starts the oldest waiting send and, once it and its reload have finished or
+                // failed, the next one; clears isSending when nothing is left.
+                void sendNext()
+                {
+                    if (pendingSends.Count == 0)
+                    {
+                        isSending = false;
+                        return;
+                    }
+
+                    isSending = true;
+                    var job = pendingSends.Dequeue();
+                    job().Subscribe(_ => { }, _ => sendNext(), sendNext);
                 }
 
                 // Example: total 120, unloaded 70, loaded 50, update reports 123, so 123 - 70 - 50
